The measure window only shows the distance in kilometres, with a fixed "km" caption next to the read-only box. People using the map for walking, sailing or flying often think in miles, nautical miles or metres and have to convert by hand. The window should also show the same distance in a second unit the user picks from the window itself (miles, nautical miles or metres). That figure should update as soon as the measured distance changes. The kilometre box and its caption should stay exactly as they are.

Today `InitializeComponent` builds a small fixed tool window. It holds an info label, a "Distance is" label, the read-only `txtLength` box with a static `label3` reading "km", a "Save To Map" check box, and the New and Close buttons. No control in the window expresses the distance in any other unit. The only way to get miles or nautical miles is to read the kilometre value and convert it mentally.

`txtLength` is public, and the map form keeps a `measureFrm` instance of this window. So the distance text is probably written into `txtLength` from outside as the user clicks points. That shapes the approach. I do not want to touch whoever writes the kilometre value, and I do not want to change the meaning of `txtLength`. The conversion has to react to whatever text lands in that box.

So I subscribe to `txtLength.TextChanged` and derive a second read-only value from it. One option is to make `label3` a unit selector and convert the main box in place. That would break the contract that `txtLength` holds kilometres, which the outside writer and anything reading it back probably rely on. A second row is safer. It leaves `txtLength`, `label3` and their positions untouched.

The new row sits directly under the distance row. It has a label reading "Equals" at (12, 0x3c), a read-only `txtConverted` box at (0x4d, 0x39) with the same 0x54 by 20 size as `txtLength`, and a `cbUnit` drop-down list at (0xa7, 0x39). The drop-down offers "mi", "nmi" and "m". It is a DropDownList so the user cannot type an arbitrary unit. Index 0, miles, is selected by default.

Geometry: `txtLength` ends at 0x4d + 0x54 = 0xa1, so the combo at 0xa7 does not overlap it. A width of 0x23 ends at 202, inside the 0xcd client width. The row spans y 57 to 78. To make room, the New button moves from y 0x42 to 0x5c, the check box from y 70 to 0x60, and Close from y 0x5f to 0x79. Every control below the new row moves by the same 0x1a, and the client height grows from 0x85 to 0x9f. That keeps the same 15-pixel margin under the Close button that exists now (0x85 is 133, and Close ends at 0x5f + 0x17 = 118).

The conversion lives in one private handler, `UpdateConvertedLength`, in this partial class. Both `txtLength.TextChanged` and `cbUnit.SelectedIndexChanged` share it, so changing the unit recomputes immediately without waiting for a new measurement.

The handler parses `txtLength.Text` with `double.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture. The outside writer probably formats the double with default, culture-sensitive formatting, so parsing with the invariant culture would misread a comma decimal separator. That is still to be checked on the writing side. If parsing fails, including when the box is empty at the start of a new measurement, `txtConverted` is cleared rather than showing a stale or zero value. This needs `System.Globalization`, which becomes a new using directive.

The factors are the exact definitions: 1.609344 km per statute mile, 1.852 km per nautical mile, and 1000 m per km. The result is shown with "0.###", so short distances in miles still show meaningful digits and metres do not carry noise. The default branch of the switch is miles, matching the default selection, so an unexpected index still yields a sensible figure.

Some examples. With "12.5" in `txtLength`, the window today shows only 12.5 km. With the new row on the default unit it also shows 7.767, because 12.5 / 1.609344 is about 7.7671. Switching to "nmi" gives 6.749 (12.5 / 1.852 ≈ 6.74946). Switching to "m" gives 12500. With an empty `txtLength`, the converted box is empty.

Ordering inside `InitializeComponent` matters. I set `cbUnit.SelectedIndex = 0` before subscribing `SelectedIndexChanged`, so the handler does not run during construction. The `TextChanged` subscription also comes after `txtLength` has been configured. Nothing fires before the window is shown, and the parameterless constructor path stays as it is. Tab order: the combo takes the unused TabIndex 3 between the length box (1) and Close (2) / New (4). The read-only converted box takes 6, and the new label uses 0 like the other labels. The new controls are added to `Controls` alongside the existing ones, and `Dispose` needs no change because they are owned by the form's control collection.

A test should set `txtLength.Text` to a known value and assert the converted text for each of the three indexes. It should also cover a culture whose decimal separator is a comma, to pin the current-culture parsing. Clearing `txtLength` must clear `txtConverted`, and changing `cbUnit.SelectedIndex` alone, without touching the length, must refresh the figure.

@@ -2,6 +2,7 @@
 {
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public partial class FrmMeasure
@@ -14,6 +15,9 @@
         private Button btnNew;
         public TextBox txtLength;
         private CheckBox cbSaveToMap;
+        private Label lblConverted;
+        private TextBox txtConverted;
+        private ComboBox cbUnit;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +38,9 @@
             this.btnClose = new Button();
             this.btnNew = new Button();
             this.cbSaveToMap = new CheckBox();
+            this.lblConverted = new Label();
+            this.txtConverted = new TextBox();
+            this.cbUnit = new ComboBox();
             base.SuspendLayout();
             this.lblInfo.AutoSize = true;
             this.lblInfo.Location = new Point(12, 9);
@@ -58,14 +65,14 @@
             this.label3.Size = new Size(0x15, 13);
             this.label3.TabIndex = 0;
             this.label3.Text = "km";
-            this.btnClose.Location = new Point(0x71, 0x5f);
+            this.btnClose.Location = new Point(0x71, 0x79);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(0x4b, 0x17);
             this.btnClose.TabIndex = 2;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.button1_Click);
-            this.btnNew.Location = new Point(0x71, 0x42);
+            this.btnNew.Location = new Point(0x71, 0x5c);
             this.btnNew.Name = "btnNew";
             this.btnNew.Size = new Size(0x4b, 0x17);
             this.btnNew.TabIndex = 4;
@@ -73,15 +80,39 @@
             this.btnNew.UseVisualStyleBackColor = true;
             this.btnNew.Click += new System.EventHandler(this.button2_Click);
             this.cbSaveToMap.AutoSize = true;
-            this.cbSaveToMap.Location = new Point(15, 70);
+            this.cbSaveToMap.Location = new Point(15, 0x60);
             this.cbSaveToMap.Name = "cbSaveToMap";
             this.cbSaveToMap.Size = new Size(0x5b, 0x11);
             this.cbSaveToMap.TabIndex = 5;
             this.cbSaveToMap.Text = "Save To Map";
             this.cbSaveToMap.UseVisualStyleBackColor = true;
+            this.lblConverted.AutoSize = true;
+            this.lblConverted.Location = new Point(12, 0x3c);
+            this.lblConverted.Name = "lblConverted";
+            this.lblConverted.Size = new Size(0x26, 13);
+            this.lblConverted.TabIndex = 0;
+            this.lblConverted.Text = "Equals";
+            this.txtConverted.Location = new Point(0x4d, 0x39);
+            this.txtConverted.Name = "txtConverted";
+            this.txtConverted.ReadOnly = true;
+            this.txtConverted.Size = new Size(0x54, 20);
+            this.txtConverted.TabIndex = 6;
+            this.cbUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbUnit.FormattingEnabled = true;
+            this.cbUnit.Items.AddRange(new object[] { "mi", "nmi", "m" });
+            this.cbUnit.Location = new Point(0xa7, 0x39);
+            this.cbUnit.Name = "cbUnit";
+            this.cbUnit.Size = new Size(0x23, 0x15);
+            this.cbUnit.TabIndex = 3;
+            this.cbUnit.SelectedIndex = 0;
+            this.cbUnit.SelectedIndexChanged += new System.EventHandler(this.UpdateConvertedLength);
+            this.txtLength.TextChanged += new System.EventHandler(this.UpdateConvertedLength);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(0xcd, 0x85);
+            base.ClientSize = new System.Drawing.Size(0xcd, 0x9f);
+            base.Controls.Add(this.cbUnit);
+            base.Controls.Add(this.txtConverted);
+            base.Controls.Add(this.lblConverted);
             base.Controls.Add(this.cbSaveToMap);
             base.Controls.Add(this.btnNew);
             base.Controls.Add(this.btnClose);
@@ -96,5 +127,29 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        private void UpdateConvertedLength(object sender, System.EventArgs e)
+        {
+            double km;
+            if (!double.TryParse(this.txtLength.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out km))
+            {
+                this.txtConverted.Text = string.Empty;
+                return;
+            }
+            double value;
+            switch (this.cbUnit.SelectedIndex)
+            {
+                case 1:
+                    value = km / 1.852;
+                    break;
+                case 2:
+                    value = km * 1000.0;
+                    break;
+                default:
+                    value = km / 1.609344;
+                    break;
+            }
+            this.txtConverted.Text = value.ToString("0.###", CultureInfo.CurrentCulture);
+        }
     }
 }
